The curved wall preview is wrong whenever the wall's endpoints are not at elevation zero. The cursor point is always taken at Z 0, so the three points define a tilted circle, and the arc drawn from it misses the endpoints and the cursor and sits at the wrong height. The arc should be worked out in plan and lie at the start point's elevation, with walls at zero unchanged. A point within 0.001 units of the line through the endpoints, or endpoints that close together, should keep the last good arc. Other failures should no longer pass for a bad point.

The jig takes two fixed endpoints and a moving third point and draws the arc through all three. The endpoints are stored exactly as the caller hands them over, including their Z. The sampled point is not: Sampler rebuilds it with a Z of 0, and the comment there says this keeps the preview in the XY plane. That holds only when the endpoints are at zero too.

When they are not, Update passes CircularArc3d three points that do not share a horizontal plane. The constructor is perfectly happy with that, because any three non-collinear points in space define a circle. It returns the circle in the tilted plane, and Update keeps only its center and radius. ApplyToArc then forces the normal to the Z axis, so a tilted circle's center and radius are reused for a flat arc. Nothing throws, which is why this fails silently.

A concrete case shows the scale of it. Take a start of (0, 0, 3000), an end of (4000, 0, 3000) and the cursor over (2000, 1000). The sampled point becomes (2000, 1000, 0), about 3162.3 from the chord midpoint instead of 1000. The present lines get a radius of about 2213.6 and a center of (2000, 300, 2100).

Flattened onto the Z axis normal, that arc is at height 2100, neither the wall's level nor zero. The start point is only about 2022.4 from the center in plan, so the arc begins roughly 191 units beyond it. On the cursor's side it peaks near Y 2513.6 although the cursor is at Y 1000. The preview touches none of the three points that are meant to define it.

The right answer is the circle through the plan projections, placed at the wall's level. For the same input the center becomes (2000, -1500, 3000) and the radius 2500. The center is 2500 from (0, 0), from (4000, 0) and from (2000, 1000), so in plan the arc meets both endpoints and passes under the cursor.

That needs a single elevation for the whole jig. An arc whose normal is the Z axis can only have one, so I take it from the start point and project the end point, the initial through point and every sample onto it. If the two endpoints differ in height, the arc still meets both in plan and the start point's level wins. Averaging the heights would match neither endpoint, and rejecting such a pair would block a pick that gives some preview today.

The starting arc needs the same care. The constructor copies its center into the cache, and that cache is what the preview falls back to when the cursor gives an unusable point. If the caller's arc sits at some other height, the fallback would jump to a different level from every other frame. I therefore move the cached center to the shared elevation and leave its radius and angles as given.

With the three points level, CircularArc3d itself would return the right circle, so the smallest fix would stop there. I prefer to work the circle out in plan directly, because the constructor's only way of reporting an unusable point is to throw. That forces the bare catch around Update, which also covers the write to the entity: any failure at all is treated as a cursor on the chord line. A method that returns false when there is no circle lets the same two branches become a plain if and else.

The arithmetic is short. I take the through point and the end point relative to the start point, and the cross product of those two vectors both measures degeneracy and serves as the divisor for the center. Working relative to the start matters in drawings with large site coordinates, where squaring absolute values would throw away digits. In the example the vectors are (2000, 1000) and (4000, 0), the cross product is -4,000,000, and the center offset comes out as (2000, -1500).

Divided by the chord length, the absolute cross product is the distance of the cursor from the line through the endpoints. I treat anything below 0.001 as lying on the line, the same resolution Sampler already uses to ignore tiny moves. At exactly that offset, over the middle of a 4000 unit chord, the radius is already about two billion units, so nothing useful is lost. With the cursor at (2000, 0.0004) the present lines depend on whether the constructor accepts an almost straight triple, which would mean a radius near five billion; the new lines always keep the last valid arc.

Coincident endpoints have to be checked before that division, since a zero chord would otherwise produce a value that is not a number and could slip past the comparison. A chord shorter than the same limit returns false. The test looks only at X and Y, so two endpoints stacked vertically also count as coincident, which is correct for an arc drawn in plan.

Removing the catch means that an exception raised while writing the entity now leaves Update. I think that is right: the circle method yields a positive finite radius for any ordinary coordinates, so a write that fails points to trouble with the entity and not to where the cursor is. The else branch keeps its purpose of preserving the last valid arc, and only its comment needs to state the new condition.

Two smaller places follow from the elevation. The base point for the prompt is the chord midpoint, which is also built at Z 0, so the rubber band would start far below a raised wall; it should take its height from the endpoints. The initial through point is also compared with the first sample, so it has to be on the same level, or the height difference alone would count as movement. The constructor's signature stays as it is, so the wall curve command that creates the jig compiles as before. That command probably reads the finished arc back from the entity, so it is worth checking that it expects the wall's own level there.

Tests should pin the raised example with its center, radius and height, and the same plan points at zero, which should give center (2000, -1500, 0) and radius 2500. They should also cover endpoints at different heights, coincident endpoints, a through point on the line and one just outside the 0.001 limit on either side of the chord. A real drag needs the host application, so a manual check with a wall drawn at a storey level is the practical way to confirm the rubber band and the fallback.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Jig di preview per la creazione di un arco parametrico BIM.
     /// Visualizza l'arco in tempo reale durante il drag del terzo punto.
+    /// L'arco e' calcolato in pianta e giace alla quota del punto iniziale.
     /// </summary>
     public class BimArcJig : EntityJig
     {
@@ -16,6 +17,15 @@
         private readonly Point3d _endPt;
         private Point3d _throughPt;
         private readonly WallModel _previewModel;
+
+        // Quota (Z) comune a estremi, terzo punto e centro: un arco con
+        // normale Z puo' averne una sola, quella del punto iniziale.
+        private readonly double _elevation;
+
+        // Distanza minima del terzo punto dalla retta degli estremi, e
+        // lunghezza minima della corda. Sotto questo valore il raggio
+        // diventa enorme e l'arco non e' distinguibile da un segmento.
+        private const double MinChordOffset = 0.001;
 
         // Cache dei valori geometrici dall'ultimo Update() valido.
         // Se l'utente genera un punto degenere (es. collineare con gli
@@ -30,13 +40,17 @@
                          Point3d initThrough, WallModel model)
             : base(arc)
         {
-            _startPt = startPt;
-            _endPt = endPt;
-            _throughPt = initThrough;
+            // All three points are brought to one elevation, so the circle through them is
+            // horizontal. If the endpoints differ in Z, the start point decides.
+            _elevation = startPt.Z;
+            _startPt = AtElevation(startPt);
+            _endPt = AtElevation(endPt);
+            _throughPt = AtElevation(initThrough);
             _previewModel = model;
 
-            // Inizializza la cache dai valori dell'arco visual di partenza
-            _lastCenter     = arc.Center;
+            // Inizializza la cache dai valori dell'arco visual di partenza,
+            // con il centro riportato alla quota comune
+            _lastCenter     = AtElevation(arc.Center);
             _lastRadius     = arc.Radius;
             _lastStartAngle = arc.StartAngle;
             _lastEndAngle   = arc.EndAngle;
@@ -48,6 +62,7 @@
 
         /// <summary>
         /// Only the through point is sampled; the two endpoints stay fixed for the life of the jig.
+        /// The sampled point is projected to the elevation of the endpoints.
         /// </summary>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
@@ -62,9 +77,10 @@
             if (ppr.Status != PromptStatus.OK)
                 return SamplerStatus.Cancel;
 
-            // Z is forced to 0 so the preview stays in the XY plane; ApplyToArc always sets the
-            // normal to the Z axis.
-            var newPt = new Point3d(ppr.Value.X, ppr.Value.Y, 0);
+            // The cursor or an object snap can return any Z. The point is moved to the elevation
+            // of the endpoints so the preview stays horizontal; ApplyToArc always sets the normal
+            // to the Z axis.
+            var newPt = AtElevation(ppr.Value);
             // Moves under 0.001 drawing units return NoChange, so Update is not run again for tiny
             // jitter.
             if (newPt.DistanceTo(_throughPt) < 0.001)
@@ -76,13 +92,12 @@
 
         protected override bool Update()
         {
-            try
+            Point3d center;
+            double  radius;
+
+            // When the points cannot define a usable circle the else branch reuses the cached arc.
+            if (TryComputeCircle(out center, out radius))
             {
-                // The three-point constructor throws when the points cannot define a circle
-                // (collinear or coincident); the catch below then reuses the cached arc.
-                var arc = new CircularArc3d(_startPt, _throughPt, _endPt);
-                Point3d center = arc.Center;
-                double  radius = arc.Radius;
 
                 // Aggiorna StartAngle/EndAngle per coprire il lato del _throughPt
                 double startAngle = AngleFromCenter(center, _startPt);
@@ -108,9 +123,9 @@
                 ApplyToArc(center, radius, startAngle, endAngle);
                 return true;
             }
-            catch
+            else
             {
-                // Punto degenere (es. collineare con gli estremi): NON
+                // Punto sulla retta degli estremi, o estremi coincidenti: NON
                 // resettare l'arco a un fallback hardcoded, ma preservare
                 // l'ultimo valido.
                 if (_hasValidArc)
@@ -140,6 +155,44 @@
             visual.Normal     = Vector3d.ZAxis;
         }
 
+        /// <summary>
+        /// Computes, in plan, the circle through the two endpoints and the through point. The
+        /// center is placed at the common elevation. Returns false when the endpoints coincide or
+        /// the through point lies on the line between them, within MinChordOffset.
+        /// </summary>
+        private bool TryComputeCircle(out Point3d center, out double radius)
+        {
+            center = Point3d.Origin;
+            radius = 0;
+
+            // Coordinates relative to the start point: squaring large absolute coordinates would
+            // lose significant digits.
+            double tx = _throughPt.X - _startPt.X;
+            double ty = _throughPt.Y - _startPt.Y;
+            double ex = _endPt.X - _startPt.X;
+            double ey = _endPt.Y - _startPt.Y;
+
+            double throughSq = tx * tx + ty * ty;
+            double chordSq = ex * ex + ey * ey;
+            double chord = Math.Sqrt(chordSq);
+            if (chord < MinChordOffset)
+                return false;
+
+            // The cross product divided by the chord length is the distance of the through point
+            // from the line through the endpoints.
+            double cross = tx * ey - ty * ex;
+            if (Math.Abs(cross) / chord < MinChordOffset)
+                return false;
+
+            // Offset of the circumcenter from the start point; its length is the radius.
+            double dx = (ey * throughSq - ty * chordSq) / (2 * cross);
+            double dy = (tx * chordSq - ex * throughSq) / (2 * cross);
+
+            center = new Point3d(_startPt.X + dx, _startPt.Y + dy, _elevation);
+            radius = Math.Sqrt(dx * dx + dy * dy);
+            return true;
+        }
+
         private static double AngleFromCenter(Point3d center, Point3d pt)
         {
             double a = Math.Atan2(pt.Y - center.Y, pt.X - center.X);
@@ -168,6 +221,12 @@
         }
 
         private static Point3d MidPoint(Point3d a, Point3d b) =>
-            new Point3d((a.X + b.X) / 2, (a.Y + b.Y) / 2, 0);
+            new Point3d((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2);
+
+        /// <summary>
+        /// Proietta il punto in verticale sulla quota comune del jig.
+        /// </summary>
+        private Point3d AtElevation(Point3d pt) =>
+            new Point3d(pt.X, pt.Y, _elevation);
     }
 }
